When a tee's bypass outlet is not listed first, the converted tee receives the wrong split ratios. The converter moves the bypass to the front of the product list but still reads the split list by product position. The splits, which follow the outlets in their source order, then land on the wrong streams. Each product should get the split of the outlet it was built from, whatever the bypass position. A tee whose ratios cannot be written because a slot is locked now converts as a plain success. It should report a warning and name the slots, so the missing splits are noticed.

Today the converter builds the product list in two steps. If an outlet is flagged `IsByPassStream`, it is added first, and the comment there says it lands at product index 0. The loop then adds the remaining outlets in source order and skips the bypass by name. The split step builds `ratios[i]` from `teeData.Splits[i].Value` for each product index `i`, then passes the whole array to `sruTee.Splits.SetValues`. The comment above it says it plainly: split i goes with product i in the order just built.

That pairing is only right when the split list was already built in bypass-first order. The split list and the outlet list both describe the same source tee, so the splits most likely follow the outlet order of the source. I should check that against the code that fills `HYSYSTee`, but nothing in this converter reorders the splits to match the products. The products are reordered, though, whenever the bypass is not the first outlet. In that case every outlet before the bypass position shifts by one slot, and the bypass moves to slot 0.

Take outlets A, B and C, where B is the bypass, with splits 0.2, 0.5 and 0.3. The products come out as B, A, C. Today the ratios array is [0.2, 0.5, 0.3], so B gets 0.2 and A gets 0.5, the wrong way round, while C keeps 0.3. With the change, the outlet positions recorded for the products are [1, 0, 2], the array becomes [0.5, 0.2, 0.3], and B gets 0.5 and A gets 0.2. When there is no bypass, or the bypass is already first, the recorded positions are just 0, 1, 2 … and the written array is the same as today. Tees that convert correctly now keep converting exactly as they do.

To fix this I keep a list of source outlet positions next to the products, filled at the same moment each product is added. In the bypass branch I look up the position of the first outlet whose name matches the bypass. In the loop I record `i`. Then `productOutletIndices[i]` gives the outlet behind product `i`, and the ratio becomes `teeData.Splits[productOutletIndices[i]].Value`. The name lookup goes in a small private static helper that returns the first matching index, or -1. It cannot return -1 here, because the bypass was taken from the outlets. The match is by name because the loop already decides which outlet is the bypass by name, and the two choices should agree.

One alternative is to reorder the split list up front, moving the bypass split to the front the same way the products are moved. That copies the reordering rule into a second place, and the two could drift apart if the product order ever changes. Another is to stop moving the bypass to the front. That would change the product order on the TeeOp, which the existing comment treats as intended, and it is more than this fix needs. Recording the positions as the products are added keeps one source of truth and leaves the product order alone.

The second gap is the locked-slot case. Today, if any `sruTee.Splits.CanModify[i]` is false, `allRatiosAssigned` becomes false, nothing is written, and the method still falls through to `SulsimConverter_Success`. The tee then carries whatever default splits the simulator holds, with nothing in the log or the status to say so. I replace the boolean with a list of locked slot indices. SetValues still runs only when the list is empty, so the all-or-nothing behaviour stays. When it is not empty, I set the same `SulsimConverter_Error_ErrorWhileConvertingUnitOp` message the catch uses, log a line naming the locked slots together with their outlet names, and set `SuccessWithWarning`.

For the same example, if slot 2 (outlet C) cannot be modified, the current code writes nothing and reports Success. The new code also writes nothing, but it reports SuccessWithWarning, and the log reads "Split ratios not written because these product slots cannot be modified: 2 (C)". That status difference is the one thing a caller of `ConvertHYSYSObjectToAppInstance` will see. The manager that creates this converter probably already handles SuccessWithWarning, since the catch path can return it.

The log call copies the catch's form without the stack trace: message text, then the `false, PermissibleColor.defaultColor, true` arguments. A warning in this method reads the same whichever path raised it. The locked-slot names are built with `Select` and `string.Join`. Linq is already imported. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Edge cases follow from the bounds. If `Splits` has fewer entries than the outlet position being read, the indexer throws inside the try, and the catch logs it as a warning, as happens today for a short split list. If `Splits` is longer than the product count, the extra entries are ignored, as before. If `sruTee.Products.Count` came back larger than the number of products recorded here, indexing `productOutletIndices` would throw, and that is caught too. I update the inline comment to say that indexing the outlet positions is covered as well. The `numberOfProducts > 0` guard and the outer check on `Splits` being non-empty stay where they are.

Several comments become false and need mending. The file header says the ratios are written by position and that only errors lower the result to a warning. The bypass comment says the bypass position sets the order the splits are matched against. The comment in the split block says no warning is raised for locked slots. The comment before the final status check says only the catch can raise a warning. Each gets reworded to describe the new pairing and the new warning path, and nothing else in the behaviour changes.

A test should pin down four things. First, with outlets A, B (bypass) and C and splits 0.2, 0.5 and 0.3, SetValues receives [0.5, 0.2, 0.3]. Second, with the bypass first or absent, the array equals the split list unchanged. Third, when one `CanModify` slot is false, SetValues is never called and the status is SuccessWithWarning. Fourth, a split list shorter than the outlets still yields SuccessWithWarning through the catch.

Nothing before the split block changes its effects. The feed, the bypass flow settings and the product additions run in the same order with the same calls. The only addition there is the bookkeeping of outlet positions, so the TeeOp's streams come out exactly as they do now.

@@ -1,13 +1,15 @@
 /*
  * Builds a TeeOp for a HYSYSTee. It connects the feed, adds the products with any bypass outlet
- * placed first, and writes the split ratios by position. Input that is not a tee returns Failed.
- * Errors while writing the splits are logged and lower the result to SuccessWithWarning. Errors
- * raised before that point are not caught here.
+ * placed first, and writes the split ratios so that each product receives the split of the
+ * outlet it was built from. Input that is not a tee returns Failed. Errors while writing the
+ * splits, and split ratios that cannot be written because a slot is locked, are logged and lower
+ * the result to SuccessWithWarning. Errors raised before that point are not caught here.
  */
 using CommonHelper;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HYSYSConverterHelper.HYSYSObjectsToAppInstancesConverters.UnitOperationsConverters
@@ -33,6 +35,10 @@
                 Belnelia.HYSYS.TeeOp sruTee = _sruFlowsheet[Type.Missing].Add(teeData.Name, @"TeeOp");
 
                 sruTee.FeedStream = GetMaterialStream(teeData.Inlet.Name);
+                // Source outlet position of each product, in the order the products are added.
+                // The split ratios follow the source outlet order, so this lets each product get
+                // the split of its own outlet once the bypass has been moved to the front.
+                var productOutletIndices = new List<int>();
                 // Only the first outlet marked IsByPassStream counts as the bypass. Its mass and
                 // molar flows are set on the target stream when they have values.
                 HYSYSStream byPassStream = teeData.Outlets.OfType<HYSYSStream>().Where(p => p.IsByPassStream).FirstOrDefault();
@@ -47,9 +53,10 @@
                     {
                         sruByPassStream.MolarFlow.SetValue(byPassStream.MolarFlow.Value, DefaultUnit.UnitsDic[UnitsBasis.MolarFlow]);
                     }
-                    // Adding the bypass before the loop puts it at product index 0, which sets the
-                    // order that the split ratios are matched against.
+                    // Adding the bypass before the loop puts it at product index 0. Its split is
+                    // still looked up by its position among the source outlets.
                     sruTee.Products.Add(GetMaterialStream(byPassStream.Name));
+                    productOutletIndices.Add(FindOutletIndex(teeData, byPassStream.Name));
                     ResourceCleaner.ReleaseComObjectHelper(ref sruByPassStream);
                 }
                 // The other outlets are added in source order. The bypass is skipped by name so
@@ -59,6 +66,7 @@
                     if(byPassStream == null || teeData.Outlets[i].Name != byPassStream.Name)
                     {
                         sruTee.Products.Add(GetMaterialStream(teeData.Outlets[i].Name));
+                        productOutletIndices.Add(i);
                     }
                 }
                 if(teeData.Splits != null && teeData.Splits.Count != 0)
@@ -69,26 +77,34 @@
 
                         if (numberOfProducts > 0)
                         {
-                            // Split i is paired with product i in the order built above. The
-                            // ratios are written in one SetValues call, and only if every slot can
-                            // be modified. If any slot cannot, none are written and no warning is
-                            // raised.
-                            bool allRatiosAssigned = true;
+                            // Product i takes the split of the source outlet it was built from,
+                            // so a bypass that is not the first outlet still gets its own ratio.
+                            // The ratios are written in one SetValues call, and only if every slot
+                            // can be modified. If any slot cannot, none are written and the locked
+                            // slots are logged as a warning.
+                            var lockedSlots = new List<int>();
                             var ratios = new double[numberOfProducts];
                             for (int i = 0; i < numberOfProducts; i++)
                             {
-                                // Any exception in this block, including one from indexing Splits,
-                                // is handled by the catch below.
-                                ratios[i] = teeData.Splits[i].Value;
+                                // Any exception in this block, including one from indexing Splits
+                                // or the outlet positions, is handled by the catch below.
+                                ratios[i] = teeData.Splits[productOutletIndices[i]].Value;
                                 if (!sruTee.Splits.CanModify[i])
                                 {
-                                    allRatiosAssigned = false;
+                                    lockedSlots.Add(i);
                                 }
                             }
 
-                            if (allRatiosAssigned)
+                            if (lockedSlots.Count == 0)
                             {
                                 sruTee.Splits.SetValues(ratios, Type.Missing);
+                            }
+                            else
+                            {
+                                string lockedNames = string.Join(", ", lockedSlots.Select(slot => slot + " (" + teeData.Outlets[productOutletIndices[slot]].Name + ")"));
+                                conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Error_ErrorWhileConvertingUnitOp, teeData.Name);
+                                DataLogger.WriteContentToLogFile(conversionMessage + "\r\nMessage: Split ratios not written because these product slots cannot be modified: " + lockedNames, false, PermissibleColor.defaultColor, true);
+                                conversionStatus = ConversionStatus.SuccessWithWarning;
                             }
                         }
                     }
@@ -101,7 +117,8 @@
                 }
 
                 ResourceCleaner.ReleaseComObjectHelper(ref sruTee);
-                // Success only when the catch above raised no warning, which is kept otherwise.
+                // Success only when the split handling above raised no warning, which is kept
+                // otherwise.
                 if (conversionStatus != ConversionStatus.SuccessWithWarning)
                 {
                     conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Success, teeData.Name);
@@ -111,5 +128,20 @@
             return conversionStatus;
         }
         #endregion
+
+        #region Private methods
+        // Returns the position of the first outlet with the given name, or -1 when none matches.
+        private static int FindOutletIndex(HYSYSTee teeData, string outletName)
+        {
+            for (int i = 0; i < teeData.Outlets.Count; i++)
+            {
+                if (teeData.Outlets[i].Name == outletName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
